The idle-screen checks throw away strings on every call. Cleaning the screen name splits and joins the whole text even when the stored name is already clean or far past the length limit. Checking the stored logo name builds several temporary strings before the file is even looked up. The codec check lowercases the extension into a new string just to compare it. These checks run each time the queue screen reads its settings, so they should allocate nothing beyond the result. Every result and every accepted or rejected name must stay exactly as it is today.

Three routines here do their work by making strings. CleanScreenName calls Split with RemoveEmptyEntries and TrimEntries, which returns an array with one string per line. It joins them with a space and then, past MaxScreenNameLength, takes a substring and trims it. CleanLogo calls Path.GetFileNameWithoutExtension and Path.GetExtension and lowercases the extension, and each of those returns a fresh string. RequiredCodec also lowercases the extension before switching on it. All of this is garbage the moment the method returns. The queue view model calls both LogoPath and CleanScreenName when it sets up the idle screen, and that probably happens on every refresh, so I want these checks to work in place.

For CleanScreenName I walk the text as a span. IndexOfAny('\r', '\n') finds the end of each line, and the span Trim uses char.IsWhiteSpace, just as the string trim behind TrimEntries does. Empty lines are skipped. Each remaining line is copied into a stackalloc buffer of MaxScreenNameLength characters, with a single space in front of every line after the first. The loop stops once the buffer is full, so lines past the cut are never read at all. The result is then the buffer trimmed at the end, turned into a string, and DefaultScreenName when nothing is left.

What I build is exactly the first min(60, total) characters of the old joined string, because the join is just the trimmed lines with single spaces between them. The old code calls TrimEnd only after a cut, but I can call it every time. Without a cut, the last piece is a trimmed, non-empty line, so it cannot end in whitespace and TrimEnd changes nothing. With a cut, the space may land as the 60th character and the copied line then adds zero characters. That trailing space goes away in both versions. Runs of spaces inside a line and tabs inside a line are kept, as before. The cut still counts UTF-16 units, as the range operator did.

The name in settings has already been cleaned when the settings were normalized, so most calls get a name that is already clean. When the trimmed buffer matches the input character for character, I return the input itself instead of a copy. For "Bar Night", the old code allocates at least the array from Split. The new code returns the same "Bar Night" instance and allocates nothing. For " Bar \r\n\r\nNight ", both give "Bar Night", and the new code allocates only that final string. For seventy letters 'a', the old code builds the 70-character string and then a 60-character substring. The new code copies 60 characters into the buffer and makes one string.

For the extension checks I need the lowercase form without a string. MemoryExtensions.ToLowerInvariant with a destination span applies the same invariant mapping as string.ToLowerInvariant, and it returns -1 when the destination is too small. I size the buffer from the longest entry in LogoExtensions, computed once. That field is declared after LogoExtensions, so the static initializers run in the right order. An extension that does not fit cannot equal any allowed entry, so the helper returns an empty span for it.

I deliberately avoid comparing with StringComparison.OrdinalIgnoreCase instead of lowercasing. OrdinalIgnoreCase folds through upper case, and for a few non-ASCII letters that is not the same test as invariant lowercasing followed by an ordinal match. Keeping the lowercase-then-ordinal-equality test means exactly the same names pass. The membership test loops over LogoExtensions by index with SequenceEqual, so it does not need an enumerator.

RequiredCodec switches on the lowered span against ".webp" and ".avif". C# allows constant string patterns on a ReadOnlySpan<char>, so the arms and results do not change. ".WEBP" still gives Webp. Any other extension, including one too long for the buffer, still gives null. A null path would now give null instead of throwing, but the parameter is a non-nullable string and nobody should be passing null.

In CleanLogo, the check name == Path.GetFileName(name) becomes a length comparison on the span overload. The file name is always a suffix of the path, and the string overload itself returns the original instance exactly when the lengths match, so the two tests agree. The base name check uses the span GetFileNameWithoutExtension with the span Equals overload and OrdinalIgnoreCase, which is the same comparison as before. "LOGO.PNG" still passes, and the name comes back unchanged. "sub\logo.png" gives a file name of 8 characters against 12 and is rejected. "logo.tiff" lowers to ".tiff", matches nothing and is rejected. The doc comment quotes the old equality, so I reword it to describe the length test.

SaveLogo and DeleteLogos run only when the user picks or clears a logo, so their allocations do not matter and I leave them alone. LogoPath gains nothing directly apart from the cheaper CleanLogo. Its File.Exists call is the real cost, and it has to stay as it is so a logo removed from disk is noticed.

A test should compare the new methods against the old behaviour on a table of inputs. For CleanScreenName that means null, blank lines, tabs inside a line, a name of exactly 60 characters, and 61 characters with a space at position 60. It should also check that an already clean name comes back as the same instance. For CleanLogo it should cover "LOGO.PNG", "logo.jpeg", "sub\logo.png", "logo.png.bak", "logo.tiff" and an extension longer than any allowed one. For RequiredCodec it should cover ".WEBP", ".avif" and ".png".

@@ -23,37 +23,70 @@
     public static string LogoFilter(string images) =>
         $"{images} (*.png, *.jpg, *.bmp, *.gif, *.webp, *.avif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp;*.avif";
 
-    public static CodecExtension? RequiredCodec(string path) =>
-        Path.GetExtension(path).ToLowerInvariant() switch
+    public static CodecExtension? RequiredCodec(string path)
+    {
+        Span<char> buffer = stackalloc char[MaxLogoExtensionLength];
+        return LowerExtension(path, buffer) switch
         {
             ".webp" => Webp,
             ".avif" => VideoCodec.Av1,
             _ => null,
         };
+    }
 
     public static string CleanScreenName(string? text)
     {
         // Each line is trimmed, empty lines are dropped and the rest are joined by one space, e.g.
-        // " Bar \r\n\r\nNight " gives "Bar Night"; runs of spaces inside a line are kept.
-        var words = string.Join(" ", (text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-        if (words.Length > MaxScreenNameLength)
+        // " Bar \r\n\r\nNight " gives "Bar Night"; runs of spaces inside a line are kept. The name
+        // is built in a stack buffer of MaxScreenNameLength characters, and the lines past the cut
+        // are never read.
+        Span<char> buffer = stackalloc char[MaxScreenNameLength];
+        var length = 0;
+        var rest = text.AsSpan();
+        while (length < MaxScreenNameLength && !rest.IsEmpty)
         {
-            // A cut can end on a space, hence TrimEnd; blank input falls back to the default name.
-            words = words[..MaxScreenNameLength].TrimEnd();
+            var end = rest.IndexOfAny('\r', '\n');
+            var line = (end < 0 ? rest : rest[..end]).Trim();
+            rest = end < 0 ? ReadOnlySpan<char>.Empty : rest[(end + 1)..];
+            if (line.IsEmpty)
+            {
+                continue;
+            }
+            if (length > 0)
+            {
+                buffer[length++] = ' ';
+            }
+            var count = Math.Min(line.Length, MaxScreenNameLength - length);
+            line[..count].CopyTo(buffer[length..]);
+            length += count;
         }
-        return words.Length > 0 ? words : DefaultScreenName;
+        // A cut can end on a space, hence TrimEnd; blank input falls back to the default name. A
+        // name that is already clean comes back as the same string, so nothing is allocated.
+        var words = buffer[..length].TrimEnd();
+        if (words.IsEmpty)
+        {
+            return DefaultScreenName;
+        }
+        return words.SequenceEqual(text.AsSpan()) ? text! : new string(words);
     }
 
     /// <summary>
-    /// name == Path.GetFileName(name) rejects any name with a directory part, so "sub\logo.png"
-    /// fails; the base name is compared ignoring case and the extension is lowercased, so
-    /// "LOGO.PNG" passes.
+    /// A name whose file name is shorter than the name itself has a directory part and is
+    /// rejected, so "sub\logo.png" fails; the base name is compared ignoring case and the
+    /// extension is lowercased, so "LOGO.PNG" passes. The checks work on spans and build no
+    /// strings, so LogoPath stays cheap for its callers.
     /// </summary>
-    public static string? CleanLogo(string? name) =>
-        name != null &&
-        string.Equals(Path.GetFileNameWithoutExtension(name), LogoName, StringComparison.OrdinalIgnoreCase) &&
-        name == Path.GetFileName(name) &&
-        LogoExtensions.Contains(Path.GetExtension(name).ToLowerInvariant()) ? name : null;
+    public static string? CleanLogo(string? name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        Span<char> buffer = stackalloc char[MaxLogoExtensionLength];
+        return Path.GetFileNameWithoutExtension(name.AsSpan()).Equals(LogoName, StringComparison.OrdinalIgnoreCase) &&
+            Path.GetFileName(name.AsSpan()).Length == name.Length &&
+            IsLogoExtension(LowerExtension(name, buffer)) ? name : null;
+    }
 
     public static string? LogoPath(string dataDir, string? name)
     {
@@ -98,4 +131,28 @@
             }
         }
     }
+
+    private static readonly int MaxLogoExtensionLength = LogoExtensions.Max(e => e.Length);
+
+    // Lowercases the extension of path into buffer, as Path.GetExtension(path).ToLowerInvariant()
+    // would, but without a string. An extension longer than the buffer cannot be one of
+    // LogoExtensions, so it comes back empty.
+    private static ReadOnlySpan<char> LowerExtension(ReadOnlySpan<char> path, Span<char> buffer)
+    {
+        var written = Path.GetExtension(path).ToLowerInvariant(buffer);
+        return written < 0 ? ReadOnlySpan<char>.Empty : buffer[..written];
+    }
+
+    // Same test as LogoExtensions.Contains on the lowercased extension, without an enumerator.
+    private static bool IsLogoExtension(ReadOnlySpan<char> lower)
+    {
+        for (var i = 0; i < LogoExtensions.Count; i++)
+        {
+            if (lower.SequenceEqual(LogoExtensions[i].AsSpan()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
